A new Delivery starts with template and label at 0 and additional services as an empty string, but those defaults disappear as soon as null is assigned, for example when a row with empty columns is loaded. Code that relies on them then meets null on existing deliveries but not on new ones. These three values should read as 0, 0 and an empty string in both cases, including after a caller assigns null. Property names and types must stay unchanged.

The constructor's summary says that template and label are set to 0 and additional services to an empty string "instead of null". That promise only holds until the first assignment. delivery_Template, delivery_Label and delivery_AddServices are plain auto-properties, and the first two are nullable ints, so whatever is assigned after construction replaces the default, null included. The entity framework builds an entity by running the constructor and then setting each mapped property from the row, so a NULL column wipes out the default that was just put there.

Take a row whose delivery_Label and delivery_AddServices columns are NULL. Today the object starts with 0 and an empty string, then receives null for both, so delivery_Label.Value throws and delivery_AddServices.Length fails with a null reference. With the new setters the same two nulls are stored as 0 and string.Empty, so the loaded object reads like a fresh one. A row with label 3 and services "A" still gives 3 and "A", because only null is replaced.

The cause is that the rule lives at one moment, construction, while the values can change at any time afterwards. I therefore put it in the setters, the one route by which both the framework and ordinary callers write these values. Adding a fallback at every point of use would repeat the rule and be easy to miss. Deliveries are also reached through a navigation property on another entity, so there is more than one way to arrive at a loaded one.

I keep the two numeric properties declared as int?, even though they can no longer return null. Changing them to int would break callers that use HasValue or pass a nullable, and would probably make the model expect non-nullable columns, which existing data may not satisfy. The backing fields can be plain int, since the setter has already resolved null. delivery_PackageSize sits between label and services and is already a non-nullable int, so it stays as it is. The other nullable fields keep their null, because the constructor summary deliberately leaves them that way.

There are two effects to keep in mind. Code that assigns null to one of the three now reads back 0 or an empty string, and saving such an object writes that value rather than NULL. Any caller that treats a null template or label as different from 0 still has to be checked, though new deliveries already start at 0, so that distinction is probably not relied on. Queries translated to SQL still compare the column itself, so a filter on NULL keeps finding the old rows. Merely loading a row should probably not mark it as changed, since the framework takes its snapshot from the entity, but that is worth confirming against a real context.

A test should assign null to each of the three properties and expect 0, 0 and an empty string, then assign ordinary values and expect them back unchanged. A second test should load a row with NULL in all three columns and expect the same defaults, with the entity still reported as unchanged. The constructor summary also needs new wording, because the defaults now hold beyond construction.

@@ -25,7 +25,15 @@
         /// </summary>
         public int? delivery_TAXType { get; set; }
         [StringLength(50)] public string delivery_Payment { get; set; }
-        public int? delivery_Template { get; set; }
+        private int _template;
+        /// <summary>
+        /// Template of the delivery. A null, also one read from the database, is kept as 0.
+        /// </summary>
+        public int? delivery_Template
+        {
+            get { return _template; }
+            set { _template = value ?? 0; }
+        }
         public bool delivery_PaymentOnDelivery { get; set; }
         public bool delivery_ShipmentInsurance { get; set; }
         public decimal? delivery_ShipmentWeight { get; set; }
@@ -33,16 +41,33 @@
         public decimal? delivery_ShipmentWidth { get; set; }
         public decimal? delivery_ShipmentDepth { get; set; }
         [StringLength(50)] public string delivery_Printer { get; set; }
-        public int? delivery_Label { get; set; }
+        private int _label;
+        /// <summary>
+        /// Label of the delivery. A null, also one read from the database, is kept as 0.
+        /// </summary>
+        public int? delivery_Label
+        {
+            get { return _label; }
+            set { _label = value ?? 0; }
+        }
         public int delivery_PackageSize { get; set; }
-        public string delivery_AddServices { get; set; }
+        private string _addServices;
+        /// <summary>
+        /// Additional services. A null, also one read from the database, is kept as an empty string.
+        /// </summary>
+        public string delivery_AddServices
+        {
+            get { return _addServices; }
+            set { _addServices = value ?? string.Empty; }
+        }
         public int? delivery_Shipping { get; set; }
         public int delivery_TypePrinter { get; set; }
         //nawigacja
         public virtual sklepy Sklepy { get; set; }
 
         /// <summary>
-        /// Sets template and label to 0 and additional services to an empty string instead of null.
+        /// Starts template and label at 0 and additional services at an empty string. Their setters
+        /// put the same values in place of a null, so these defaults also hold for loaded rows.
         /// The other nullable fields stay null, and bool and int fields take their type defaults.
         /// </summary>
         public Delivery()
